When slicing a MarkerV3 fails, sliceMarkerV3 leaves the marker half changed. Its original image data has already been replaced by a fresh object, while its slices are still the old ones, so the two no longer belong together. An empty or incomplete slicing result is only logged and then overwrites the slices the marker had.

A failed or incomplete slicing run should leave the marker exactly as it was before, with both its slices and its original image data. A complete result should still replace both. Progress reporting and the completion callback must keep working in every case.

sliceMarkerV3 changes the marker in two steps that lie far apart in time. It assigns a new OriginalImage to self.originalImage before the native slicer starts, and it assigns self.slices only when the success handler runs. Between those two moments the marker holds original image data for the coming result next to slices from the previous one. If the success handler runs, the gap closes. If the error handler runs, nothing closes it, because that handler only reports progress, invokes onSlicingDone and logs the exception.

The success handler has a related weakness. It tests slices.isNullOrEmpty() || !slices.allSlicesExist(), but the only consequence is a log message. The assignment to self.slices follows regardless, so a null list, an empty list or a list with missing files replaces whatever the marker held. The code recognises the result as unusable and stores it anyway.

The mismatch matters because the two fields are used as a pair. SphereSlicingUtils.createOriginalImageFromSlices2x1 receives self.originalImage and self.slices[0] in the same call, so after a failed run it is given a fresh OriginalImage together with a pack from an earlier run. What that fresh object contains depends on how far the native slicer got before it failed. It is probably empty or partly filled, and in neither case does it reliably describe the old pack.

Take a marker with original image data A and three old packs, and let the native slicer report an exception. Under the present lines the marker ends up with a new object B in originalImage and the three old packs in slices. Under the new lines B exists only as the local slicedImage, so the marker still has A and its three packs. Now let the slicer succeed with three packs, one of which lacks a file. Today the marker ends up with B and the incomplete packs; afterwards the message is logged and the marker keeps A and the old packs. A complete result gives B and the new packs both before and after the change.

I considered remembering the old OriginalImage and putting it back in the error handler. That would need the same restore in the branch for incomplete results, and the marker would still be inconsistent for the whole duration of the slicing. Handing the slicer a local object and touching the marker only at the end avoids both problems, since a failure then has nothing to undo. I put the check and the two assignments into one small private method, storeSlicingResult, so that there is a single place where the pair is replaced. The existing condition and its log text move there as they are.

The completion callback needs care, because a caller may be waiting for it. onSlicingDone still runs exactly where it did in both handlers, including when the result is dropped, and in the success handler it runs after the marker has been updated. Progress still reaches 100 in both handlers. The success handler now updates the marker just before that progress report instead of just after it, which should make no difference to anyone. PhotoSphereUIV2 calls addSlicingTasksIfNeeded with the current slide's marker and a queue, and that call keeps its signature.

Two consequences are visible to callers. While slicing runs, self.originalImage still shows the previous data instead of the object being filled. A marker that had no slices and gets an incomplete result also stays without slices, where it used to receive the incomplete list. I think that is right, but it relies on the native slicer having written all files before it calls the success handler, and that still has to be checked in SphereSlicingUtils.

A test should pin down the outcomes separately: an exception, a null or empty list, a list with one missing file, and a complete list. For the first three, originalImage and slices must be the same references as before the call. For the complete list, both must be the new ones. In all of them onSlicingDone must be invoked once. The comments that describe the old behaviour, in the header and in the error handler, have to change with the code.

@@ -4,8 +4,9 @@
  * required pack count does not match its packs, or when any pack lacks both a complete online
  * source list and a complete set of existing local files. addSlicingTasksIfNeeded wraps
  * sliceMarkerV3 in a task that blocks until slicing calls back, and puts that task on the given
- * queue. sliceMarkerV3 replaces the marker's original image data, slices the newest local 360
- * photo natively and stores the resulting packs.
+ * queue. sliceMarkerV3 slices the newest local 360 photo natively and stores the resulting packs
+ * together with the original image data they belong to. When slicing fails or a slice file is
+ * missing, the marker keeps the packs and the original image data it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -249,29 +250,23 @@
         }
         string taskId = "creatingMarkerV3Slices";
         ProgressScreen.showProgress(taskId, 0);
-        // A fresh OriginalImage replaces any previous one and is handed to the native slicer
-        // together with the photo and its directory.
-        self.originalImage = new OriginalImage();
-
-        SphereSlicingUtils.getNativeSlicingTasksIfNeeded(self.originalImage, latestLocalImg, latestLocalImg.parentDir,
+        // The native slicer fills its own OriginalImage. The marker takes it over only together
+        // with the finished slices, because slicing can still fail and the marker's current
+        // slices belong to its current original image data.
+        var slicedImage = new OriginalImage();
+
+        SphereSlicingUtils.getNativeSlicingTasksIfNeeded(slicedImage, latestLocalImg, latestLocalImg.parentDir,
             (List<SlicePack> slices) =>
             {
-                // Empty or incomplete results are only logged; they are still stored in
-                // self.slices, and the callback still runs.
-                if (slices.isNullOrEmpty() || !slices.allSlicesExist())
-                {
-                    Log.e("slices.isNullOrEmpty() || !slices.allSlicesExist()");
-                }
+                // Empty or incomplete results are logged and dropped; the callback still runs.
+                self.storeSlicingResult(slicedImage, slices);
                 ProgressScreen.showProgress(taskId, 100);
-
-                self.slices = slices;
                 onSlicingDone.InvokeIfNotNull();
             },
             (Exception e) =>
             {
-                // On failure the old slices stay, but originalImage remains the fresh object set
-                // above. Progress is reported at 100 and the callback runs before the error is
-                // logged.
+                // On failure the marker keeps both its old slices and its old original image data.
+                // Progress is reported at 100 and the callback runs before the error is logged.
                 ProgressScreen.showProgress(taskId, 100);
                 onSlicingDone.InvokeIfNotNull();
                 Log.e(e);
@@ -286,6 +281,22 @@
 
         // Only the first slice pack is used as the source.
         SphereSlicingUtils.createOriginalImageFromSlices2x1(self.originalImage, self.slices[0], parentFolder, onCreated);
+    }
+
+    /** stores the slices together with the original image data they belong to. If the result is
+     * empty or a slice file is missing, neither is stored and the marker stays as it was */
+    private static void storeSlicingResult(this MarkerV3 self, OriginalImage slicedImage, List<SlicePack> slices)
+    {
+        if (slices.isNullOrEmpty() || !slices.allSlicesExist())
+        {
+            Log.e("slices.isNullOrEmpty() || !slices.allSlicesExist()");
+            return;
+        }
+
+        // Both are replaced in one step, so that the original image data always describes the
+        // photo the slices were cut from.
+        self.originalImage = slicedImage;
+        self.slices = slices;
     }
 
     private static bool allSlicesExist(this List<SlicePack> slices)
